When the source width is not a multiple of six, the converter's last group of each row reads past the row's right edge. On every row but the last it picks up the first pixels of the row below. The padding groups that fill the destination row out to the padded width then re-encode that next row as well. On the final row the unreadable slots repeat the previous group's values instead. All output past the real width should be black, consistently on every row, so that no row's right margin shows another row's content or stale data.

The converter pads each source row up to a multiple of 12 pixels and walks it in groups of six. For every group it fills the six slots pix1..pix6 and writes them out as four destination pixels. The only thing that decides whether a slot is read is a guard of the form srcBytesPosition <= srcBytesLen - eachPixelByteCount * n. That guard protects the end of the whole buffer and nothing else; it knows nothing about where the current row stops.

This produces three different behaviours at the right edge, depending on where the row sits. On any row except the last, when srcWidth % 6 != 0, the last real group has fewer than six pixels left. Its extra slots still pass the buffer guard, so they read the first pixels of the next row. Then come the padding groups, where eachHorizCnt has passed the real row. The cursor-advance block leaves srcBytesPosition parked at the next row's start, so those groups encode the next row's first six pixels a second time. On the final row the buffer guard does fail, but the channel variables are declared outside the loop, so the unread slots keep whatever the previous group left in them. And if the final row has padding groups, they are never written, because the loop exits first, so they stay zero.

Here is a concrete case: width 100, height 2, row 0 black, and every pixel of row 1 holding R=10, G=20, B=30. Row 0 pads to 108 pixels, which is 18 groups. Group 16 starts at byte 384 and has 100 % 6 = 4 real pixels. Slot 5 covers bytes 400..403 and passes the old guard, because 384 <= 800 - 20. So the even-parity output of that group has destination pixel 66's blue byte set to 10. Destination pixel 67 gets 20, 30, 20 in its red, green and blue bytes. Group 17 is a padding group sitting at byte 400. It writes destination pixels 68..71 from row 1's pixels 0..5. So a black row gets a coloured right margin copied from the row below.

Now take the same width with height 1. The last group is at byte 384 and the buffer length is 400. Slots 5 and 6 fail the guard (384 <= 380 is false), so pix5 and pix6 still hold the values read from bytes 376 and 380 of the previous group. The destination then repeats source pixels 94 and 95 in place of black.

What I want is one rule: a slot is read only if it lies entirely inside the current source row, and otherwise all three of its channels are zero. That way the margin is black on every row, including the last row, where the zeros are what dstBytes already holds in its unwritten padding.

To know where the current row ends I use switcher. It increments exactly once per padded row, on the iteration where eachHorizCnt wraps, so during any group of row r it equals r. The row end is then (switcher + 1) * srcWidth * eachPixelByteCount. I wrap it in Math.Min with srcBytesLen as a cheap safeguard; for any row the loop actually reaches, the two values agree. A slot n is readable when srcBytesPosition + eachPixelByteCount * n <= srcRowEnd. That is the same shape as the old test, with the row end in place of the buffer end.

The obvious alternative is to derive the row from the cursor, as srcBytesPosition / rowBytes. That fails in exactly the case that matters. During padding groups the cursor already sits at the next row's first byte, so the division names the next row, and the padding groups would read it just as they do now. Using switcher avoids that, because it only advances when the padded row finishes.

A second alternative is to copy the source into a wider, zero-padded buffer of tmpSrcWidth pixels per row. That would also work, but it would change srcByteCount, the cursor arithmetic and the row-end advance that the comments document carefully. Gating the six reads touches far less.

The else branches need to clear all three channels of a slot. The parity branches draw red from some slots and blue from others, and any mix of stale and fresh channels would bring the artefact back. I add a local srcRowByteCount next to the channel declarations so the row-end expression stays readable.

The cursor-advance and row-wrap logic does not change, and neither do the destination pointer and the parity selection. For widths that are a multiple of 12 every group is real and complete. Every slot then satisfies the new condition exactly when it satisfied the old one, so that output is byte for byte what it is today. The visible difference for callers is limited to widths not divisible by 12. Their destination columns beyond two-thirds of the real width now come out black instead of showing next-row pixels or repeated values. The Caption, Name and output dimensions stay as they are.

Several comments describe the old behaviour and would become false. One says the channel values persist, so an unreadable slot keeps the previous value. Another says the guards only stop reads past the whole buffer and that other rows read into the next one. A third says padding groups re-encode the next row's pixels. All three need rewriting. The note about the final row's padding staying zero is still true, and I extend it to say that this now matches the other rows. The file header and the method summary each get a sentence saying positions past the source width come out black.

A test should use width 100 and height 2 with row 0 black and row 1 coloured, and assert that all 72 destination pixels of row 0 are zero. A second test should use height 1 and width 100 with distinct pixels near the end, and check that destination pixels 66 (blue byte) and 67 are zero rather than copies of source pixels 94 and 95. A width-108 image should produce the same bytes as before. Width 1, which pads to two groups, is a good extreme case: only slot 1 of the first group may carry data.

@@ -3,6 +3,8 @@
  * pixels becomes four 32bpp destination pixels, and their twelve channels hold each source pixel's
  * red-or-blue value followed by its green value. Red and blue alternate from pixel to pixel, and
  * the row parity decides which comes first, so adjacent rows start with opposite colours.
+ * Positions past the right edge of a source row, in a short last group or in the padding groups,
+ * are encoded as black, so no row borrows pixels from the row below it or from an earlier group.
  * BitmapConverter does all the work in one pass over raw bytes, moving a source cursor and a
  * destination cursor in step, one group per loop iteration. Begin and End do nothing, and Name and
  * Caption return fixed strings.
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Returns a new bitmap of the same height whose width is ceil(width/12)*12*2/3.
+        /// Destination channels that stand for positions beyond the source width come out black.
         /// </summary>
         public Bitmap BitmapConverter(Bitmap srcBmp)
         {
@@ -92,57 +95,99 @@
             int srcBytesLen = srcBytes.Length;
             int dstBytesLen = dstBytes.Length;
 
-            // Channel values of the current six-pixel group; they persist across iterations, so a
-            // slot that cannot be read at the end of the buffer keeps the previous group's value.
+            // Byte length of one real source row; the current row ends at (switcher + 1) of these.
+            int srcRowByteCount = srcWidth * eachPixelByteCount;
+
+            // Channel values of the current six-pixel group. A slot that lies past the end of the
+            // current source row is set to zero, so it neither keeps the previous group's value
+            // nor picks up the first pixels of the next row.
             byte pix1R = 0, pix2R = 0, pix3R = 0, pix4R = 0, pix5R = 0, pix6R = 0;
             byte pix1G = 0, pix2G = 0, pix3G = 0, pix4G = 0, pix5G = 0, pix6G = 0;
             byte pix1B = 0, pix2B = 0, pix3B = 0, pix4B = 0, pix5B = 0, pix6B = 0;
 
             // The loop ends as soon as the source cursor reaches the buffer end, which happens
             // right after the final row's last real group, so any padding groups of that row are
-            // not written and stay zero.
+            // not written and stay zero, the same black that every other row's padding groups get.
             while (srcBytesPosition < srcBytesLen) // re-sampling count coverage  = src bitmap
             {
                 /// process source bitmap
-                if (srcBytesPosition <= srcBytesLen - eachPixelByteCount)
+                // A slot is read only if it lies wholly inside the current source row, which ends
+                // after switcher + 1 rows of srcRowByteCount bytes; otherwise it is black. This
+                // covers a short last group as well as the padding groups, whose cursor already
+                // sits at the next row's start.
+                int srcRowEnd = Math.Min((switcher + 1) * srcRowByteCount, srcBytesLen);
+                if (srcBytesPosition + eachPixelByteCount <= srcRowEnd)
                 {
                     // Within the 32bpp layout, byte 2 is red, byte 1 is green and byte 0 is blue.
                     pix1R = srcBytes[srcBytesPosition + 2];
                     pix1G = srcBytes[srcBytesPosition + 1];
                     pix1B = srcBytes[srcBytesPosition + 0];
                 }
-                // These guards only stop reads past the end of the whole buffer; in any other row
-                // whose width is not a multiple of six, the last group's extra slots read the
-                // first pixels of the next row.
-                if (srcBytesPosition <= srcBytesLen - eachPixelByteCount * 2)
+                else
+                {
+                    pix1R = 0;
+                    pix1G = 0;
+                    pix1B = 0;
+                }
+                if (srcBytesPosition + eachPixelByteCount * 2 <= srcRowEnd)
                 {
                     pix2R = srcBytes[srcBytesPosition + 2 + eachPixelByteCount * 1];
                     pix2G = srcBytes[srcBytesPosition + 1 + eachPixelByteCount * 1];
                     pix2B = srcBytes[srcBytesPosition + 0 + eachPixelByteCount * 1];
                 }
-                if (srcBytesPosition <= srcBytesLen - eachPixelByteCount * 3)
+                else
+                {
+                    pix2R = 0;
+                    pix2G = 0;
+                    pix2B = 0;
+                }
+                if (srcBytesPosition + eachPixelByteCount * 3 <= srcRowEnd)
                 {
                     pix3R = srcBytes[srcBytesPosition + 2 + eachPixelByteCount * 2];
                     pix3G = srcBytes[srcBytesPosition + 1 + eachPixelByteCount * 2];
                     pix3B = srcBytes[srcBytesPosition + 0 + eachPixelByteCount * 2];
                 }
-                if (srcBytesPosition <= srcBytesLen - eachPixelByteCount * 4)
+                else
+                {
+                    pix3R = 0;
+                    pix3G = 0;
+                    pix3B = 0;
+                }
+                if (srcBytesPosition + eachPixelByteCount * 4 <= srcRowEnd)
                 {
                     pix4R = srcBytes[srcBytesPosition + 2 + eachPixelByteCount * 3];
                     pix4G = srcBytes[srcBytesPosition + 1 + eachPixelByteCount * 3];
                     pix4B = srcBytes[srcBytesPosition + 0 + eachPixelByteCount * 3];
                 }
-                if (srcBytesPosition <= srcBytesLen - eachPixelByteCount * 5)
+                else
+                {
+                    pix4R = 0;
+                    pix4G = 0;
+                    pix4B = 0;
+                }
+                if (srcBytesPosition + eachPixelByteCount * 5 <= srcRowEnd)
                 {
                     pix5R = srcBytes[srcBytesPosition + 2 + eachPixelByteCount * 4];
                     pix5G = srcBytes[srcBytesPosition + 1 + eachPixelByteCount * 4];
                     pix5B = srcBytes[srcBytesPosition + 0 + eachPixelByteCount * 4];
                 }
-                if (srcBytesPosition <= srcBytesLen - eachPixelByteCount * 6)
+                else
+                {
+                    pix5R = 0;
+                    pix5G = 0;
+                    pix5B = 0;
+                }
+                if (srcBytesPosition + eachPixelByteCount * 6 <= srcRowEnd)
                 {
                     pix6R = srcBytes[srcBytesPosition + 2 + eachPixelByteCount * 5];
                     pix6G = srcBytes[srcBytesPosition + 1 + eachPixelByteCount * 5];
                     pix6B = srcBytes[srcBytesPosition + 0 + eachPixelByteCount * 5];
+                }
+                else
+                {
+                    pix6R = 0;
+                    pix6G = 0;
+                    pix6B = 0;
                 }
 
                 /// generate dest bitmap
@@ -212,8 +257,8 @@
 
                 
                 // The source cursor moves only while eachHorizCnt is inside the real row; during
-                // padding groups it stays put, so those groups re-encode the pixels at the start
-                // of the next row.
+                // padding groups it stays put at the next row's start, which is the current row's
+                // end, so every slot of those groups reads as black.
                 if (eachHorizCnt < srcWidth * eachPixelByteCount)
                 {
                     // A group that reaches the row end advances only by the pixels left: for width
